The volume number in the panel always shows the newest bar, even when the chart is scrolled back into history. The label sits at the right edge of the panel, so it reads as the value of the right-most bar in view, but it belongs to a bar that is off screen. The number should follow the last bar the chart actually paints.

Plot reads `Values[0][0]`, and during a paint that index resolves against the last bar the indicator processed. That is the newest bar on the chart. It does not depend on which part of the chart is on screen. The label is then drawn at `ChartControl.PanelR - ChartControl.BarWidth / 2f`, which is half a bar width inside the right edge, where the right-most painted bar sits. While the chart is scrolled fully right, the two agree. Once the user scrolls back, the number next to the last visible bar belongs to a bar that is no longer shown. In count-down mode on volume bars this is misleading, because the "remaining" figure of the live bar appears beside a bar that finished long ago.

The fix is to read the plot series by absolute bar index instead of by bars-ago. I take `ChartControl.LastBarPainted` as the bar to show and read it with `Values[0].Get`. I clamp the index to `CurrentBar`, because the chart can paint a bar that OnBarUpdate has not filled yet, for example a forming bar that is not processed until it closes. The clamp falls back to the newest bar that has a value, which is what the panel shows today. I considered moving the label horizontally to sit over that bar instead. The position is already correct for the right-most painted bar, though, so only the value is wrong, and the placement and the comment about it stay as they are.

If no bar has been processed yet, `CurrentBar` is negative. The present line would index an empty series. The new code returns before drawing, because the clamped index is below zero. Percent mode and count-down mode need no separate handling. OnBarUpdate stores whichever figure applies in the plot series for every bar, so reading an older index gives that bar's own percent or remaining volume. The header comment says that Plot draws "it", meaning the number of the bar being updated. That is no longer accurate, so I reword it to say the panel shows the right-most bar in view.

Take a chart whose `CurrentBar` is 499 with the view scrolled so that bar 450 is the last painted. Bar 450 has a volume of 1200 and bar 499 has 300. Today the panel shows 300. Afterwards it shows 1200. On 2000-volume bars with count-down on, today it shows 1700 and afterwards 800. Scrolled fully right, `LastBarPainted` is 499 or a bar beyond it, the clamp yields 499, and the output is unchanged. A test should pin down both cases: the value of a scrolled-back view and the unchanged value with the view at the newest bar. It should also check that percent mode reports the percent of the painted bar rather than the newest one.

@@ -2,7 +2,8 @@
  * Draws a bar's volume as a number in its own panel, either the volume itself or, on volume bars,
  * the volume left to fill the bar, and optionally as a percent of a 20-bar average. Initialize sets
  * up one plot, the font, the brush and a centred text format. OnBarUpdate fills the plot value with
- * that number, and Plot draws it on each paint.
+ * that number for every bar, and Plot draws, on each paint, the number of the right-most bar in view,
+ * which is the newest bar only while the chart is scrolled all the way to the right.
  */
 #region Using declarations
 using System;
@@ -84,7 +85,14 @@
 		{
 			if(Bars == null)
 				return;
-			double vol = Values[0][0];
+			// Values[0][0] always refers to the newest processed bar, even when the chart is
+			// scrolled back. The label sits beside the last painted bar, so its value is read by
+			// absolute index. A painted bar that OnBarUpdate has not filled yet (a forming bar)
+			// falls back to the newest bar that has a value.
+			int barIdx = Math.Min(ChartControl.LastBarPainted, CurrentBar);
+			if(barIdx < 0)
+				return;
+			double vol = Values[0].Get(barIdx);
 			// The label is centred half a bar width left of the panel's right edge and halfway
 			// down the panel.
 			textX = ChartControl.PanelR - ChartControl.BarWidth /2f ;
